When the external meter counter is plugged in but cannot be opened, for example because another program holds it, Open settles on that device anyway. No reports arrive, nothing watches for it to come back, other matching devices are never tried, and DeviceFound can still say true. Open should use the first matching device that really opens. If none does, it should wait for a matching device to be plugged in, as it does when none is present. DeviceFound should be true only if the latest Open got a device open, so callers do not rely on a counter that delivers nothing.

Open enumerates the matching devices and commits to the first one before it knows whether that device is usable. It sets _deviceFound, stores the device in _hidDevice and only then calls OpenDevice. The IsOpen check afterwards guards just three settings: IsConnectedSimple, _attached and MonitorDeviceEvents. If the device is not open, all three are skipped, yet the code still goes on to subscribe to Inserted and Removed as though it had a working device.

That leaves a dead end. The existing comment says that with _attached false the first OnReport returns without re-arming, and that reading resumes only when an Inserted event restarts it. But MonitorDeviceEvents is switched on only inside the IsOpen branch, so in exactly this case the library is probably not monitoring and Inserted never comes. The loop also returns after its first pass, which skips the watcher setup, so replugging the counter does not help either.

An exception from OpenDevice ends differently but no better. It leaves the loop for the catch at the end of Open, which clears _deviceFound and logs the message. Any further matches are abandoned and the watcher setup is skipped too. So one kind of failure reports DeviceFound as true and the other as false, while in both the counter stays silent until someone calls Open again.

The smallest sound cure is to make opening the condition for choosing a device. I put the OpenDevice call and the IsOpen check into a small helper, TryOpenDevice, which turns both failures into false and still logs an exception's message. The loop skips a device that fails and assigns _hidDevice only for one that opens. When every match fails, the loop simply runs out and control reaches the watcher setup that already serves the no-device case. I considered merely moving MonitorDeviceEvents out of the IsOpen branch, but that would tie recovery to how the library raises Inserted for a device that never opened, and it would still ignore a second, usable match. A retry timer would cover a device that is released without being replugged, but it brings a new thread and lifetime to manage, so I leave that out; in that situation the counter has to be plugged in again or Open called again.

DeviceFound needs a deliberate decision, because USBListener branches on it in several places and in one of them combines it with the StationierungRenveno check. A true value for a counter that cannot be read is misleading there, so the property now means that the latest Open got a device open. For that to hold on repeated calls, Open clears the flag before enumerating; otherwise a success from an earlier Open would survive a later one that opens nothing. The visible difference for callers is that a present but unopenable device, or a stale earlier success, now gives false.

Take one match whose OpenDevice returns with IsOpen false. At present DeviceFound is true, _hidDevice holds the unopened device, _attached is false and no watcher is started. Afterwards DeviceFound is false, _hidDevice is not assigned, and the watcher setup is reached. Take two matches where the first throws and the second opens: at present DeviceFound ends up false and the second is never touched, whereas afterwards the first message is logged, the second becomes _hidDevice and DeviceFound is true.

For a first match that opens normally, the three settings are applied in the same order as before and the subscriptions follow them unchanged. Several comments do become false: the summary at the top, the description of _deviceFound, the note in the catch about exceptions while opening, and the one on the arrival handler about when a new watcher is created. I correct each of them along with the behaviour.

The devices come from a static enumeration, so a unit test would need a seam that this class does not offer. A manual check should hold the counter open exclusively from another process, call Open, confirm DeviceFound is false, then release and replug the counter and confirm that reports arrive and DeviceFound turns true. A second check with two counters, the first one blocked, should show the second being used.

@@ -1,7 +1,7 @@
 /*
  * Reads counter reports from one HID device found by vendor 0x483 and product 0xfffd, and reopens
- * it when it appears later. Open takes the first enumerated match, opens it, subscribes to
- * HidLibrary's Inserted and Removed events and starts a read chain. If nothing matches, it instead
+ * it when it appears later. Open takes the first enumerated match that can be opened, subscribes to
+ * HidLibrary's Inserted and Removed events and starts a read chain. If none can be opened, it instead
  * starts a WMI watcher whose matching arrival disposes the watcher and calls Open again. OnReport
  * forwards report data to ReceivedMeterzaelung and requests the next report while _attached is
  * true. The Inserted and Removed handlers toggle _attached and raise DeviceAttached and
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Gates the read chain and is set by a successful open or an Inserted event, and cleared by
-    /// Removed or Close. _deviceFound only records that Open saw a match.
+    /// Removed or Close. _deviceFound records whether the latest Open got a device open; a match
+    /// that could not be opened does not count.
     /// </summary>
     private bool _attached;
     private bool _deviceFound = false;
@@ -44,27 +45,29 @@
     {
       try
       {
+        // Cleared first so that this call does not keep the result of an earlier one.
+        _deviceFound = false;
+
         IEnumerable<HidDevice> list = HidDevices.Enumerate(VENDOR_ID, new int[] { PRODUCT_ID });
 
         if (list != null)
         {
-          // Only the first match is used. The return skips the watcher setup below, so a watcher
-          // exists only while no device has been found.
+          // The first match that can be opened is used. The return skips the watcher setup below,
+          // so a watcher is started only when no device could be opened.
           foreach (var foundDevice in list)
           {
+            // A match that cannot be opened would never deliver a report. If all of them fail, the
+            // watcher below waits for a matching device to be plugged in.
+            if (!TryOpenDevice(foundDevice))
+            {
+              continue;
+            }
+
             _deviceFound = true;
             _hidDevice = foundDevice;
-
-            _hidDevice.OpenDevice();
-            // If OpenDevice fails, _attached stays false and the first OnReport returns without
-            // re-arming. Reading resumes only when an Inserted event restarts it.
-            if (_hidDevice.IsOpen)
-            {
-              _hidDevice.IsConnectedSimple = true;
-              _attached = true;
-              _hidDevice.MonitorDeviceEvents = true;
-
-            }
+            _hidDevice.IsConnectedSimple = true;
+            _attached = true;
+            _hidDevice.MonitorDeviceEvents = true;
 
             _hidDevice.Inserted += DeviceAttachedHandler;
             _hidDevice.Removed += DeviceRemovedHandler;          
@@ -95,13 +98,30 @@
       }
       catch (Exception e)
       {
-        // Any exception in enumeration or opening clears _deviceFound and is only logged, so Open
-        // does not throw to its caller.
+        // Any other exception, for example in enumeration, clears _deviceFound and is only logged,
+        // so Open does not throw to its caller. TryOpenDevice handles failures while opening.
         _deviceFound = false;
         Console.WriteLine(e.Message);
       }
     }
 
+    /// <summary>
+    /// Opens the device and returns whether it is usable. An exception is logged and counts as a
+    /// failed open, so that Open can go on with the next match.
+    /// </summary>
+    private bool TryOpenDevice(HidDevice device)
+    {
+      try
+      {
+        device.OpenDevice();
+        return device.IsOpen;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(e.Message);
+        return false;
+      }
+    }
 
     public void Close()
     {
@@ -188,7 +208,7 @@
         if (mbo != null)
         {
           // On a match the watcher is detached and disposed before Open runs. Open creates a new
-          // watcher only if the device still cannot be enumerated.
+          // watcher only if the device still cannot be enumerated or opened.
           if (mbo.Properties["Dependent"].Value.ToString().Contains("VID_0483&PID_FFFD"))
           {
             _managementEventWatcher.EventArrived -= new EventArrivedEventHandler(UsbEventArrived);
